When a table's layout changes through UpdateColumns, a database column that is removed, renamed or given an incompatible type is left out of the copied data, and the caller gets no warning. A designer screen therefore cannot ask the user to confirm before stored values disappear. Please let callers ask beforehand, through a GetColumnsLosingData method that takes the table name and the new columns, which existing columns would not have their values carried over. Asking must not change the database, and it should report nothing for an unlisted table. UpdateColumns itself must behave as it does today.

During a rebuild, UpdateColumns goes through the new columns one by one. For each newCol it looks for a database column with the same name. If there is one, and GetType accepts the pair of data types, newCol goes into convColumns, which is the list of columns to copy. If either check fails, newCol is just skipped: there is no else branch and no return value, and the only message is a log warning that GetType writes when the new type is one it does not recognize. The old table is presumably dropped once the copy is done, so values left out of convColumns are gone for good.

The cause is that this decision exists only as a side effect of the loop in UpdateColumns. By the time it is made, the rebuild is already under way, which is too late to ask anybody. A caller that wants to warn the user would have to repeat the name match and the type rules itself, and its copy would drift as soon as the rules here changed. The class that owns the rule should be the one to answer the question.

I want a separate query rather than a flag on UpdateColumns that refuses lossy changes. SQLiteDatabase calls UpdateColumns(tableName, newColList, null), so that signature has to keep working, and a refusal would need a new way to report itself. A query leaves the choice with the caller: it can show the affected columns, ask for confirmation, or ignore the answer. GetColumnsLosingData returns the database columns themselves, so the caller has both the names and the types to display.

The prediction is only worth having if it agrees with the rebuild. I therefore put the rule into one private method, CanCarryData, which takes an old column and a new column and requires equal names and a type pair that GetType accepts. The loop in UpdateColumns adds newCol when any database column satisfies that method, and GetColumnsLosingData keeps the database columns that no new column satisfies. Column names within a table are unique, so using Any instead of FirstOrDefault followed by a type check selects the same columns. The name is still compared first, so GetType still runs only for columns that share a name.

Take a table with the columns Id and Note, and a requested layout of Id and Remark with the type of Id unchanged. Today the loop puts Id into convColumns and leaves Remark out, because no database column has that name, and the values in Note are dropped without a word. With the new method, the same two layouts return an array holding only Note, while UpdateColumns still copies exactly Id. If the request is Id, Note and a new column Extra, the method returns an empty array, because both existing columns find their match.

Name comparison stays ordinal and case-sensitive, so changing note to Note counts as a loss in the prediction, just as it does in the copy. The answer is about columns and types, not about rows: an empty table still reports its removed columns, and a string column turned into an int column is judged by the type pair alone, even if some of its text is not a number. The comment on the method says so, so that nobody reads an empty result as a promise about every value.

For a table that is not in AvailableTables, the method returns an empty array, which matches the silent return of UpdateColumns described in the comment on that property. AvailableTables reflects the last listing, so a table created outside the component gives an empty answer too; I extend that comment to cover the new method. Otherwise the method only reads the columns through GetColumnList and never touches the proxies or queries.

A test should pin down a removed column, a renamed column, a change of case only, a reordering that loses nothing, and an unlisted table. It should also cover one accepted and one refused type change; from DateTime to int is probably refused, but that has to be checked against GetType. The most useful check compares the prediction with a real UpdateColumns call on the same input, because that agreement is the whole point of sharing the rule.

@@ -63,7 +63,8 @@
 
       /// <summary>
       /// Reflects the last listing, not a live query, so AddColumns, DeleteTable and UpdateColumns
-      /// silently return for a table created outside this component since then.
+      /// silently return for a table created outside this component since then, and
+      /// GetColumnsLosingData reports no columns for it.
       /// </summary>
       public string[] AvailableTables => this.tableList ?? new string[0];
 
@@ -389,6 +390,25 @@
       }
 
       private bool TableExists(string tableName) => this.CurrentTables.Any<ITableProxy>((Func<ITableProxy, bool>) (t => t.Name == tableName));
+
+      /// <summary>
+      /// Lists the database columns whose values UpdateColumns would not copy when given the same
+      /// new columns: removed, renamed, or changed to a type that cannot take the old one. Only
+      /// names and types are judged, not the stored values. Nothing is changed in the database, and
+      /// the result is empty for a table that is not in AvailableTables.
+      /// </summary>
+      public DataColumn[] GetColumnsLosingData(
+        string tableName,
+        IEnumerable<DataColumn> newColumns)
+      {
+        if (!this.AvailableTables.Contains(tableName))
+          return new DataColumn[0];
+
+        var newColumnList = newColumns.ToList();
+        return this.GetColumnList(tableName)
+          .Where(c => !newColumnList.Any(n => this.CanCarryData(c, n)))
+          .ToArray();
+      }
 
       /// <summary>
       /// Chooses between rebuilding the table and adding columns, then rebinds queries to a fresh
@@ -437,15 +457,10 @@
           for (int i = 0; i < newColumnList.Count; i++)
           {
               var newCol = newColumnList[i];
-              // Columns are matched by name with ordinal, case-sensitive comparison; new columns
-              // with no match stay out of the copy.
-              var col = dataBaseColumns.FirstOrDefault(c=>c.Name.Equals(newCol.Name));
-              if (col!=null)
+              // New columns that no database column can fill stay out of the copy.
+              if (dataBaseColumns.Any(c => this.CanCarryData(c, newCol)))
               {
-                  if (GetType(newCol.DataType, col.DataType))
-                  {
-                      convColumns.Add(newCol);
-                  }
+                  convColumns.Add(newCol);
               }
           }
           if (progress != null)
@@ -489,6 +504,17 @@
       protected abstract DbConnection CreateConnection();
 
       /// <summary>
+      /// The one rule for copying a column during a rebuild, shared by UpdateColumns and
+      /// GetColumnsLosingData: names match with ordinal, case-sensitive comparison and the old type
+      /// can be converted to the new one.
+      /// </summary>
+      private bool CanCarryData(DataColumn oldColumn, DataColumn newColumn)
+      {
+        return oldColumn.Name.Equals(newColumn.Name)
+          && GetType(newColumn.DataType, oldColumn.DataType);
+      }
+
+      /// <summary>
       /// Decides whether data can be copied from an old column type (otherType) into a new one
       /// (type). Identical types always pass; bool, int and double accept each other and string;
       /// string accepts bool, int, double and DateTime; DateTime accepts only string. Example: new
